The table the grid uses for stock adjustment lines is described twice: once as a list of column names and types, and again as a bare list of values. The two match only by position, held together by a comment. Pro-forma adjustments also have a borrar column, which is handled separately in each list. Swapping or inserting a column in just one list would put figures under the wrong heading, often without an error. Describe each column once, so heading, type and value cannot drift apart. Both kinds of adjustment must keep exactly the same columns, order and values.

Columnas adds twelve columns by name and type, then a thirteenth, borrar, when bProForma is true. Fila independently builds an array of thirteen values and always ends it with a false placeholder. For a real adjustment it then shrinks the array by one, and for a pro-forma one it overwrites the placeholder with the Borrado check. Nothing connects the two methods except the summary comment saying that their order must match.

That link is weak because a mismatch can go unnoticed. The columns inventario and newinventario are both int, and preciocosto and subtotal are both decimal. If someone swaps one of those pairs in Columnas and forgets Fila, the types still fit and the grid shows the old stock under the new stock heading. The placeholder makes this worse: the last value has to be the borrar one, so a column added at the end of the array would be cut off for real adjustments, or overwritten for pro-forma ones.

I want one definition per column that holds the name, the type and the way to read the value from a line. A small private class, Columna, carries those three things. The twelve common columns go in the static array columnasAjuste, and columnasProForma is that array followed by borrar. Definiciones picks between them from bProForma. Columnas then walks Definiciones to add columns, and Fila walks the same list to produce values, so neither method has an order of its own.

A lighter option would be to keep both lists and only replace the resize with a conditional append. That removes the placeholder trick but leaves the real problem, two lists matched by position. I also considered deriving each column's type from the type of its value, but that would quietly tie the table to whatever types the properties of AjustesDetalle have. Keeping the explicit typeof for every column means the table's schema is stated just as it is now.

I make the arrays static rather than filling a list in the constructor. Columnas is an override called by the base class, and I would have to check when that first happens. If it were ever during base construction, an instance list assigned in this class's constructor would still be null, whereas static arrays are ready by then. The definitions hold no state of any line, so sharing them is safe. The static order does matter: columnasAjuste has to come before columnasProForma, which is built from it.

Take a real adjustment line with Cantidad 4, InventarioActual 10, InventarioNuevo 14 and Sucursal "01". Today Fila builds thirteen values, drops the trailing false and returns twelve, ending in 10, 14, "01". With the shared list it reads twelve definitions and returns the same twelve values. For a pro-forma line with the same figures whose Estado is Borrado, today's array has its final false replaced by true. The new one gets true directly from the borrar definition, again thirteen values ending in 10, 14, "01", true. A Costo of 12.346 comes out as 12.35 in both versions, since the rounding moves unchanged into the preciocosto definition.

Callers should notice nothing. Ajustes creates the collection with false and AjustesP with true, and the constructor keeps its signature. The overrides keep theirs too, and Fila still returns a fresh object array on each call, so whoever receives it may alter it freely. Properties are read in the same order as before, and Estado is still read only for pro-forma lines. The one new dependency is System.Linq, for joining the arrays and projecting the values.

A test should pin the exact column names and types for both values of bProForma, twelve and thirteen of them, and check that a row has as many values as the table has columns. It should use distinct figures for the two stock columns and for cost and total, because equal ones would hide a swap. For pro-forma lines it should cover borrar both true and false. The summary comment on Columnas also has to change, since there is no longer a second order to keep in step by hand.

@@ -1,5 +1,6 @@
 // Galnelin.Core.AjustesDetalleCollection: the lines of a stock adjustment (Ajustes.Detalle), with the grid table.
 using System.Data;
+using System.Linq;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
@@ -12,6 +13,37 @@
     {
         // true for the lines of a pro-forma adjustment (AjustesPDetalle, public.ajustesdetalle_p).
         private readonly bool bProForma;
+
+        // One column of the grid table: its name, its type and how its value is read from a line.
+        private sealed class Columna
+        {
+            public string Nombre;
+            public System.Type Tipo;
+            public System.Func<AjustesDetalle, object> Valor;
+        }
+
+        // Cost and total are rounded to two decimals for display only.
+        private static readonly Columna[] columnasAjuste =
+        {
+            new Columna { Nombre = "numeroajuste", Tipo = typeof(string), Valor = d => d.NumeroAjuste },
+            new Columna { Nombre = "numerotransaccion", Tipo = typeof(int), Valor = d => d.NumeroTransaccion },
+            new Columna { Nombre = "codigoproducto", Tipo = typeof(string), Valor = d => d.Producto.CodigoProducto },
+            new Columna { Nombre = "descripcion", Tipo = typeof(string), Valor = d => d.Producto.Descripcion },
+            new Columna { Nombre = "cantidad", Tipo = typeof(int), Valor = d => d.Cantidad },
+            new Columna { Nombre = "tipoajuste", Tipo = typeof(bool), Valor = d => d.TipoAjuste },
+            new Columna { Nombre = "preciocosto", Tipo = typeof(decimal), Valor = d => decimal.Round(d.Costo, 2) },
+            new Columna { Nombre = "subtotal", Tipo = typeof(decimal), Valor = d => decimal.Round(d.Total, 2) },
+            new Columna { Nombre = "observacion", Tipo = typeof(string), Valor = d => d.Observaciones },
+            new Columna { Nombre = "inventario", Tipo = typeof(int), Valor = d => d.InventarioActual },
+            new Columna { Nombre = "newinventario", Tipo = typeof(int), Valor = d => d.InventarioNuevo },
+            new Columna { Nombre = "sucursal", Tipo = typeof(string), Valor = d => d.Sucursal }
+        };
+
+        // Pro-forma rows also show whether the line is marked Borrado. Must stay below columnasAjuste.
+        private static readonly Columna[] columnasProForma = columnasAjuste.Concat(new[] {
+            new Columna { Nombre = "borrar", Tipo = typeof(bool), Valor = d => d.Estado == Base.EstadoRegistro.Borrado } }).ToArray();
+
+        private Columna[] Definiciones { get { return bProForma ? columnasProForma : columnasAjuste; } }
 
         public AjustesDetalleCollection(PgSqlConnection pConnection, bool proForma)
             : base(pConnection)
@@ -54,39 +86,17 @@
         }
 
         /// <summary>
-        /// The order of these columns must match the order of the values Fila builds.
+        /// Columns and the values of Fila both come from Definiciones, so their order always matches.
         /// </summary>
         protected override void Columnas(DataTable tabla)
         {
-            tabla.Columns.Add("numeroajuste", typeof(string));
-            tabla.Columns.Add("numerotransaccion", typeof(int));
-            tabla.Columns.Add("codigoproducto", typeof(string));
-            tabla.Columns.Add("descripcion", typeof(string));
-            tabla.Columns.Add("cantidad", typeof(int));
-            tabla.Columns.Add("tipoajuste", typeof(bool));
-            tabla.Columns.Add("preciocosto", typeof(decimal));
-            tabla.Columns.Add("subtotal", typeof(decimal));
-            tabla.Columns.Add("observacion", typeof(string));
-            tabla.Columns.Add("inventario", typeof(int));
-            tabla.Columns.Add("newinventario", typeof(int));
-            tabla.Columns.Add("sucursal", typeof(string));
-            if (bProForma)
-                tabla.Columns.Add("borrar", typeof(bool));
+            foreach (Columna columna in Definiciones)
+                tabla.Columns.Add(columna.Nombre, columna.Tipo);
         }
 
         protected override object[] Fila(AjustesDetalle d)
         {
-            // Thirteen values, the last one for the borrar column; cost and total are rounded to
-            // two decimals for display only.
-            object[] fila = { d.NumeroAjuste, d.NumeroTransaccion, d.Producto.CodigoProducto, d.Producto.Descripcion, d.Cantidad, d.TipoAjuste,
-                decimal.Round(d.Costo, 2), decimal.Round(d.Total, 2), d.Observaciones, d.InventarioActual, d.InventarioNuevo, d.Sucursal, false };
-            // Real adjustments have no borrar column, so the last value is dropped to leave
-            // twelve; pro-forma rows show whether the line is marked Borrado.
-            if (!bProForma)
-                System.Array.Resize(ref fila, fila.Length - 1);
-            else
-                fila[fila.Length - 1] = d.Estado == Base.EstadoRegistro.Borrado;
-            return fila;
+            return Definiciones.Select(columna => columna.Valor(d)).ToArray();
         }
     }
 }
